8-bit gray rows with alpha cannot switch between straight and premultiplied alpha in the fast converter: every such pair is refused, although the same switch is supported for 8-bit RGBA. Handle both directions for gray, with correct rounding, so these simple conversions avoid the fallback path.

For anything other than RGB to RGB, the present branch returns false as soon as either side is premultiplied. A gray-alpha row that only needs its alpha mode changed is therefore refused, even though the work is one multiplication or one division per pixel. `ConvertKernel` tries `TryConvert`, then `TryConvertRgbaFloat`, so a refused gray row probably ends up on a slower general path.

I keep the refusal as the default in that branch and let through only gray to gray with alpha on both sides and differing modes. Gray with alpha to premultiplied RGB stays refused, because it mixes a layout change with alpha scaling. Dropping premultiplied alpha also stays refused, since it raises the question of whether to divide first. A separate `GrayAlphaMode` loop over two-byte pixels is simpler than giving the RGBA routines a channel count, because their offsets assume four bytes per pixel. I keep the loop scalar, as the gain comes from taking the direct path at all.

Take gray 200 with alpha 128. Today the call returns false and the pixel is not converted here. With the new loop, premultiplying computes 200 * 128 + 127 = 25727, and the shift formula gives 100, which is 100.39 rounded to nearest. Going back, (100 * 510 + 128) / 256 gives 199, so the round trip loses one step, as is normal for premultiplied bytes. Gray 100 with alpha 50 is not valid premultiplied data; its quotient of 510 clamps to 255. Alpha 0 must skip the division and yields gray 0 with alpha 0, while alpha 255 returns the gray value unchanged in both directions.

Tests should pin down those pixels in both directions, and confirm that the pairs which remain refused still return false. It is also worth comparing all 65536 gray and alpha combinations with the general path. I expect both to agree if that path scales the encoded samples, but this still has to be checked, because callers now receive these bytes instead.

@@ -314,9 +314,16 @@
         }
         else if (sa == AlphaMode.Premultiplied || da == AlphaMode.Premultiplied)
         {
-            // Outside RGB to RGB, no premultiplied alpha is handled. This covers, for example,
-            // premultiplied gray with alpha.
-            return false;
+            // Outside RGB to RGB, only gray with alpha on both sides can change its alpha mode.
+            // Any layout change that involves premultiplied alpha is rejected.
+            if (sf.Model != ColorModel.Gray || df.Model != ColorModel.Gray ||
+                sa == AlphaMode.None || da == AlphaMode.None || sa == da)
+            {
+                return false;
+            }
+
+            GrayAlphaMode(src, dst, width, da == AlphaMode.Premultiplied);
+            return true;
         }
 
         if (sf.Model == ColorModel.Gray && df.Model == ColorModel.Rgb)
@@ -565,6 +572,22 @@
             }
 
             dst[p + 3] = (byte)alpha;
+        }
+    }
+
+    private static void GrayAlphaMode(ReadOnlySpan<byte> src, Span<byte> dst, int width, bool premultiply)
+    {
+        // Both directions round to nearest. Zero alpha gives zero gray, and a gray above its
+        // alpha clamps to 255 when unpremultiplied.
+        for (var p = 0; p < width * 2; p += 2)
+        {
+            var alpha = src[p + 1];
+            var t = src[p] * alpha + 127;
+
+            dst[p] = premultiply ? (byte)((t + 1 + (t >> 8)) >> 8)
+                : alpha == 0 ? (byte)0
+                : (byte)Math.Min(255, (src[p] * 510 + alpha) / (2 * alpha));
+            dst[p + 1] = alpha;
         }
     }
 
